The movement room turns the full timer into seconds per unit of distance by dividing it by the agent's starting distance to the target. If a layout or spawn puts the agent on top of the target, that distance is zero. The timer after the next hit then becomes infinite, or not a number, and the attempt can never run out of time. A negative or non-finite `timeToTurn` set in the inspector also produces broken timer values.

The refill should always be a finite, sensible amount. When no distance scale can be measured, the room should fall back to the full timer. A bad `timeToTurn` should be rejected when the room starts.

At each attempt start, `ResetMovementScene` puts the target back at `targetInitialPosition`. It measures the XZ distance from there to the agent and stores `timePerTargetDistance = MaxTimerTime / initialTargetDistance`. On every hit, `MoveTarget` moves the target to the origin and measures the new distance. It sets `timerTimeRemaining` to that distance times the per-unit time, plus `timeToTurn`. Nothing checks the divisor. The only validation in `Start` is the agent count.

The division breaks when the agent's spawn lies on the target in XZ. Examples are a layout that puts the spawn on the plate, or a target directly above or below the spawn. Suppose the full timer is 30 s and the starting distance is 0. Float division gives +Infinity for `timePerTargetDistance`. A hit that leaves the agent 6 units from the origin then sets the timer to Infinity plus `timeToTurn`, which is Infinity. If the agent happens to stand at the origin, the product is 0 × Infinity, which is NaN. Every comparison against NaN is false, so the timer would probably never be seen as expired. Either way the attempt loses its time limit and has no visible error. If the measured distance were ever NaN, it would pass straight through the division as well.

The fix belongs at the point where the scale is derived. I add a small threshold, `MinTargetDistance`. Any starting distance below it counts as "the agent starts on the target", and no per-unit time is derived. I write the test as `!(initialTargetDistance >= MinTargetDistance)` rather than `initialTargetDistance < MinTargetDistance`. The negated form also catches NaN, because any comparison with NaN is false. A bool, `hasTimeScale`, records whether the current attempt has a usable scale. `ResetMovementScene` sets it on both paths, so each attempt start decides again from scratch.

One alternative is to clamp the divisor to the threshold. That would give 30 / 0.01 = 3000 s per unit, which is finite but useless as a time limit. Another is to throw. That would kill the room over a spawn that may only coincide now and then. I prefer a fallback the task can state plainly. Without a scale, a hit refills the full timer plus `timeToTurn`, the same budget the attempt started with. That keeps the attempt bounded and still gives the agent a turn allowance.

To keep `MoveTarget` readable, the refill arithmetic moves into a private `GetRefillTime(float distance)`. It returns `MaxTimerTime + timeToTurn` when `hasTimeScale` is false and the existing formula otherwise. The comment with the 6-unit example moves along with the formula and stays true. The comment on the division in `ResetMovementScene` also stays true, since that line now runs only when the distance is usable. I add a comment on the early-return branch explaining why it exists.

A side effect is that a hit before any attempt start now gets the full timer. Today `timePerTargetDistance` would still be 0 and the refill would be `timeToTurn` alone. The subscription comment says `AttemptStart` fires for the first attempt too, so this ordering probably does not happen in practice. Still, the default `false` of `hasTimeScale` makes the behaviour defined rather than accidental.

The second source of bad timer values is `timeToTurn`, a serialized field that nothing validates. A negative value can make `timerTimeRemaining` negative when the new distance is short. For example, with 3 s per unit, 0.5 units and `timeToTurn` of -5, the timer becomes -3.5. A NaN or infinite value poisons every refill the same way the division does. This is a configuration error, not a runtime situation, so `Start` should reject it. That matches the existing agent-count check: throw an `Exception` next to it, before `base.Start()` runs. I test with `float.IsNaN` and `float.IsInfinity` plus `< 0f`, all from the standard library. Zero stays allowed because a room without a turn allowance is legitimate.

I leave the case where the agent stands at the origin when a hit lands unchanged. The distance there is 0, and the refill is `timeToTurn` alone. That follows from "time in proportion to distance" and is finite, so it is not a defect. I also keep the existing "WalkingRoom" wording of the agent-count message, since changing it is outside this task.

Here are the cases before and after, with a 30 s timer and `timeToTurn` of 2. A normal start distance of 10 gives 3 s per unit, and a hit 6 units from the agent gives 20 s, the same as today. A start distance of 0 today gives Infinity, or NaN if the agent is at the origin. It now sets `hasTimeScale` false, and a hit gives 32 s regardless of distance. A `timeToTurn` of -1 today yields a smaller and possibly negative refill. It now makes `Start` throw before the room initializes. The test setup in the suite builds a real `MovementRoom` with a rig and holder, so valid layouts keep working unchanged.

Tests should cover four cases. First, spawn the agent at the target's XZ position, trigger a hit, and assert that `timerTimeRemaining` equals the full timer plus `timeToTurn` and is finite. Second, use a normal layout and check the proportional value. Third, check that a negative `timeToTurn` throws from `Start`. Fourth, check that a later attempt starting at a normal distance gets proportional refills again, which confirms the flag is recomputed on every reset.

@@ -18,6 +18,15 @@
     private Vector3 targetInitialPosition;
     private float initialTargetDistance;
     private float timePerTargetDistance;
+    // Set when an attempt start measures a usable starting distance; until then there is no scale
+    // to turn distance into time.
+    private bool hasTimeScale;
+
+    /// <summary>
+    /// Starting distances below this count as zero: the agent spawned on the target, so no
+    /// meaningful seconds per unit can be derived from the full timer.
+    /// </summary>
+    private const float MinTargetDistance = 0.01f;
 
     protected override void OnEnable()
     {
@@ -46,6 +55,11 @@
         if (Agents.Count != 1)
         {
             throw new Exception("WalkingRoom is designed for one Agent!");
+        }
+
+        if (float.IsNaN(timeToTurn) || float.IsInfinity(timeToTurn) || timeToTurn < 0f)
+        {
+            throw new Exception("MovementRoom needs a finite, non-negative timeToTurn!");
         }
 
         base.Start();
@@ -79,9 +93,21 @@
     {
         targetHolder.position = targetInitialPosition;
         initialTargetDistance = GALVOTIA.Utils.Math.MathUtils.GetXZDistance(targetInitialPosition, Agents[0].transform.position);
+
+        // Written as a negated comparison so that a NaN distance also takes this branch.
+        if (!(initialTargetDistance >= MinTargetDistance))
+        {
+            // The agent starts on top of the target, so dividing the full timer by this distance
+            // would give an infinite or NaN rate. Refills fall back to the full timer instead.
+            timePerTargetDistance = 0f;
+            hasTimeScale = false;
+            return;
+        }
+
         // With a 30 s full timer and a start distance of 10 units, each unit of distance is worth
         // 3 s.
         timePerTargetDistance = MaxTimerTime / initialTargetDistance;
+        hasTimeScale = true;
     }
 
     public void MoveTarget()
@@ -91,7 +117,21 @@
         Targets[0].pressurePlateExample.ResetPressurePlate();
         Targets[0].isHit = false;
         float dist = GALVOTIA.Utils.Math.MathUtils.GetXZDistance(targetHolder.position, Agents[0].transform.position);
+        timerTimeRemaining = GetRefillTime(dist);
+    }
+
+    /// <summary>
+    /// Time granted after a hit for a target the given distance away. Without a usable scale from
+    /// the attempt start, the agent gets the full timer again.
+    /// </summary>
+    private float GetRefillTime(float distance)
+    {
+        if (!hasTimeScale)
+        {
+            return MaxTimerTime + timeToTurn;
+        }
+
         // A target 6 units away at 3 s per unit gives 18 s plus timeToTurn.
-        timerTimeRemaining = (dist * timePerTargetDistance) + timeToTurn;
+        return (distance * timePerTargetDistance) + timeToTurn;
     }
 }
